In the text event provider, a failed first subscription leaves things half set up. If the connection point is found but Advise fails, the provider keeps that connection point with an empty list. No remove can ever match and release it. A failed subscription that leaves no other subscribers should put the provider back in its unsubscribed state. The next add should then start fresh, and the caller still gets the original error.

Both add accessors of ITextEvents_EventProvider run Init when m_ConnectionPoint is null. They then call m_ConnectionPoint.Advise before they list the new helper. If Advise throws, no helper is listed, but Init's results stay. m_ConnectionPoint holds the wrapper returned by FindConnectionPoint, and m_aEventSinkHelpers is an empty list. The remove accessors only release the connection point when they find a matching helper and the count before removal is 1. With an empty list the loop never runs, so nothing can release the wrapper. The provider stays attached to the event source with no subscriptions until it is disposed. The fields also no longer follow the rule that a non-null list means at least one open subscription.

Take a fresh provider where add_OnDraw(cb) fails inside Advise. Today the exception propagates, and m_ConnectionPoint stays non-null with a count of 0. A later remove_OnDraw(cb) sees count 0 and does nothing. A later add skips Init and reuses the stale wrapper. After the fix, the same call still throws the same exception, but both fields are null. The provider is then in the same state as after the last remove, and the next add looks up the connection point again.

I plan to catch around the Advise call only and rethrow with a bare throw, so the exception type and stack stay as callers see them today. Inside the catch, the teardown runs only when m_aEventSinkHelpers.Count is 0. In that case no helper depends on the connection point. It repeats what the remove accessors do on their last removal: ReleaseComObject, then null both fields. I considered undoing Init only when this call ran it. That misses a case that can also leave an empty list: Unadvise throwing during the last remove, which drops the helper before the release code runs. Checking the list count covers both cases and needs no extra flag.

Other edge cases follow from the count check. Suppose one OnDraw handler is subscribed and add_OnBoxPointProc fails in Advise. The count is 1, so the connection point and list stay exactly as they are today and the existing subscription keeps working. Both add accessors need the same guard. The text provider has exactly two, and a fix in only one would leave the same leak behind the other event kind. The lock is still released by the existing finally block, because the rethrow happens inside the try. The block and polyline providers have the same shape and probably deserve the same treatment separately. The polyline provider's own comment currently describes keeping Init's results, so I leave them alone here.

A test should use a container whose connection point rejects Advise. It should check that add_OnDraw throws the connection point's exception, and that a second add calls FindConnectionPoint again. It should also check that a failed add_OnBoxPointProc with one OnDraw handler already subscribed does not release the connection point, and that a later remove_OnDraw still unadvises the existing cookie.

@@ -423,7 +423,22 @@
         var pEventSinkHelper = new ITextEvents_SinkHelper();
         var dwCookie = 0;
         // The cookie returned here is the only handle for cancelling this subscription later.
-        m_ConnectionPoint.Advise(pEventSinkHelper, out dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(pEventSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          // With no helper listed, nothing needs the connection point, so return to the initial
+          // state and let the next add run Init again. The original exception still propagates.
+          if (m_aEventSinkHelpers.Count == 0) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(
+              m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         pEventSinkHelper.m_dwCookie = dwCookie;
         pEventSinkHelper.m_OnDrawDelegate = cb;
         m_aEventSinkHelpers.Add(pEventSinkHelper);
@@ -498,7 +513,22 @@
 
         var pEventSinkHelper = new ITextEvents_SinkHelper();
         var dwCookie = 0;
-        m_ConnectionPoint.Advise(pEventSinkHelper, out dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(pEventSinkHelper, out dwCookie);
+        }
+        catch
+        {
+          // Same recovery as add_OnDraw: an empty list means the failed Advise leaves no
+          // subscription behind, so the connection point is released.
+          if (m_aEventSinkHelpers.Count == 0) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(
+              m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         pEventSinkHelper.m_dwCookie = dwCookie;
         pEventSinkHelper.m_OnBoxPointProcDelegate = cb;
         m_aEventSinkHelpers.Add(pEventSinkHelper);
